The backpack panel repeats two small pieces of logic many times. It checks whether a slot holds a resource with a given ID in the stack top-up, the count lookup and the take loop. It turns a slot's countTxt text back into a number with float.Parse in six places. Because the count lives only as text, any future change to how it is stored or read would have to be made in every copy, and one could easily be missed. The panel should have one definition of "slot holds this ID" and one of "slot's count", with behaviour unchanged.

The panel keeps no numeric count per slot. A slot's count is whatever its countTxt shows, and every method that needs a number calls float.Parse on that text. PutBackpackItem does this for the top-up, GetItemsRescoureCount for the total, and IsHaveTheResource for the take loop. ReduceCount does it for the remainder, ResetBackpackUseData for the weight, and OnItemClick when a found-panel slot is moved in. The three ID-based methods also spell out the same condition: resourceObj is not null and resourceObj.GetComponent<BaseObject>().ID equals the wanted ID. The only difference is whether that ID comes from a string parameter or from baseObject.ID.

The weakness is not a wrong result today. The knowledge of how a slot is read is scattered across the class. If the count text ever gets a suffix or a different format, or the ID check needs to skip locked slots, each copy would have to change in lockstep. The condition is also long enough that a reader has to check each copy to see whether it really is the same test.

I want two private helpers placed just before GetItemsRescoureCount. One returns float.Parse(item.countTxt.text). The other returns true when the slot's resourceObj is not null and its BaseObject ID equals the given id. The ID comparison already works against a string parameter, so ID is probably a string, and passing baseObject.ID from PutBackpackItem fits the same signature. Both helpers take the Item rather than an index. That lets OnItemClick and ReduceCount, which already hold an Item, use the count helper directly, and it also covers found-panel slots.

I considered folding the loops themselves together, for example a generic "for each slot of this ID" walker used by both the top-up and the take loop. I decided against it. The top-up loop runs forward and the take loop runs backward, and the slot order carries meaning: ResetNewBackpack unlocks from the front and IsHaveTheResource takes from the back. A shared walker would have to expose the direction as a parameter, and the three loops would become harder to read rather than easier. Extracting just the test and the parse keeps each loop's shape and order exactly as it is.

Behaviour has to stay identical, so the helpers must keep the null check ahead of GetComponent. An empty slot's countTxt is probably not a number, and the short-circuit is what prevents parsing it. The count helper is only called where the current code already knows the slot holds something, or where it parsed unconditionally before. ReduceCount is the unconditional case, and OnItemClick already returns early on an empty slot. No new parse happens on an empty slot. In PutBackpackItem the new call evaluates baseObject.ID before the null check on the slot. That is only a property read on an object already used a few lines above, so nothing observable changes.

Two examples show that the results are the same. With StackCount 10, a slot showing 7 of the same ID and a count of 5, the top-up now reads 7 through the helper. It computes Mathf.Min(5, 3) = 3, sets the slot to 10 and leaves 2, as before. For IsHaveTheResource with two matching slots showing 4 and then 3, asked to consume 5, GetItemsRescoureCount sums 7 through the helpers. The take loop, still running backwards, takes 3 from the later slot and 2 from the earlier one, leaving 2. ResetBackpackUseData still multiplies Weight by the parsed count, so two items of 0.5 and one of 3 still add 4.

The header comment says each method parses the count back with float.Parse. After this refactor that is no longer literally true, so I will reword it to say the text is parsed back in one place. The other comments describe loop order and results, which stay the same, so they remain accurate.

A test should exercise a panel with mixed slots: an empty slot, a locked slot, and two slots of the same ID plus one of another ID. It should check that GetItemsRescoureCount ignores the empty slot and the other ID, and that the top-up and backward take leave the counts in the examples above. It should also check that allWeight matches Weight times count per filled slot. Public names and signatures do not change, so the scene builder and the canvas that open the panel keep working untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the survivor's backpack slots. A slot is empty when its resourceObj is null and usable
- * when isCanUse is set, and its count lives only as countTxt text that each method parses back
- * with float.Parse. Adding, taking and using items change slots through ResetGridItem and then
+ * when isCanUse is set, and its count lives only as countTxt text that is parsed back with
+ * float.Parse in one place. Adding, taking and using items change slots through ResetGridItem and then
  * call ResetBackpackUseData, which totals the weight. While the found panel is open, clicks move
  * slots between it and the backpack; otherwise a click opens the info view, and its use button
  * acts on the slot chosen there.
@@ -69,9 +69,9 @@
             // count 5, the slot becomes 10 and 2 are left.
             for (int i = 0; i < items.Length && count > 0; i++)
             {
-                if (items[i].resourceObj != null && items[i].resourceObj.GetComponent<BaseObject>().ID == baseObject.ID)
+                if (IsSlotOf(items[i], baseObject.ID))
                 {
-                    float curCount = float.Parse(items[i].countTxt.text);
+                    float curCount = GetSlotCount(items[i]);
                     float addCount = Mathf.Min(count, baseObject.StackCount - curCount);
                     if (addCount > 0)
                     {
@@ -96,14 +96,30 @@
         return count;
     }
 
+    /// <summary>
+    /// The count a slot shows; only meaningful while the slot holds something.
+    /// </summary>
+    private float GetSlotCount(Item item)
+    {
+        return float.Parse(item.countTxt.text);
+    }
+
+    /// <summary>
+    /// True when the slot holds a resource with this ID; empty slots never match.
+    /// </summary>
+    private bool IsSlotOf(Item item, string id)
+    {
+        return item.resourceObj != null && item.resourceObj.GetComponent<BaseObject>().ID == id;
+    }
+
     public float GetItemsRescoureCount(string id)
     {
         float count = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].resourceObj != null && items[i].resourceObj.GetComponent<BaseObject>().ID == id)
-            {
-                count += float.Parse(items[i].countTxt.text);
+            if (IsSlotOf(items[i], id))
+            {
+                count += GetSlotCount(items[i]);
             }
         }
         return count;
@@ -124,9 +140,9 @@
         // 2.
         for (int i = items.Length - 1; i >= 0 && consume && count > 0; i--)
         {
-            if (items[i].resourceObj != null && items[i].resourceObj.GetComponent<BaseObject>().ID == id)
-            {
-                float curCount = float.Parse(items[i].countTxt.text);
+            if (IsSlotOf(items[i], id))
+            {
+                float curCount = GetSlotCount(items[i]);
                 float takeCount = Mathf.Min(curCount, count);
                 ReduceCount(items[i], takeCount);
                 count -= takeCount;
@@ -171,7 +187,7 @@
     /// </summary>
     public float ReduceCount(Item item, float count)
     {
-        float leftCount = float.Parse(item.countTxt.text) - count;
+        float leftCount = GetSlotCount(item) - count;
         // Taking more than the slot holds, e.g. 3 from 2, empties it and reports 0, never a
         // negative count.
         if (leftCount <= 0)
@@ -227,7 +243,7 @@
         {
             if (items[i].resourceObj != null)
             {
-                allWeight += items[i].resourceObj.GetComponent<BaseObject>().Weight * float.Parse(items[i].countTxt.text);
+                allWeight += items[i].resourceObj.GetComponent<BaseObject>().Weight * GetSlotCount(items[i]);
             }
         }
         if (LocalizationManager.instance.IsChinese())
@@ -268,7 +284,7 @@
         // what did not fit stays in the found slot, and otherwise that slot is emptied.
         if (foundPanel.gameObject.activeSelf && Array.IndexOf(foundPanel.items, item) >= 0)
         {
-            float leftCount = PutBackpackItem(item.showImg.sprite, float.Parse(item.countTxt.text), item.resourceObj, item.completeImg.fillAmount);
+            float leftCount = PutBackpackItem(item.showImg.sprite, GetSlotCount(item), item.resourceObj, item.completeImg.fillAmount);
             if (leftCount > 0)
             {
                 item.ResetGridItem(item, leftCount);
